When the hardware repository fails to return the tree, the hardware page never says so. The first render shows "loading tree…", and then the exception is rethrown into the framework, which usually tears the page down or leaves the loading text in place. The page should stay up and clearly report that the tree could not be loaded. A failed fetch should look different from one still in progress or one that found nothing.

Today OnInitializedAsync awaits HardwareRepository.GetTreeAsync(). If that throws, the catch block writes the exception to standard output and rethrows, so _tree stays null. BuildRenderTree has only three states and they are keyed on _tree: null means loading, empty means nothing was found, and anything else means the tree. A failure therefore has no state of its own. If the page is still on screen, it shows "loading tree…" for data that will never arrive. An exception escaping a lifecycle method is probably fatal to the whole component tree unless an error boundary catches it. Either way, the page's own job of telling the user what is in the inventory fails silently. The navigation bar to the per-kind list pages also becomes useless, and that bar does not depend on the fetch at all.

I want the failure recorded on the component rather than rethrown. A private boolean is enough, because the message the page shows is fixed text. I considered putting the exception message itself into the page. But the branches here use AddMarkupContent with literal HTML, and placing arbitrary exception text into markup is the wrong thing to copy. A static "failed to load tree" matches the tone of the existing "loading tree…" and "no resources found" messages. The exception still goes to Console.WriteLine so the detail is not lost. Because OnInitializedAsync now completes normally, the framework re-renders after it returns, and that render picks up the new flag.

In BuildRenderTree, the failure check has to come before the `_tree == null` check, because a failed fetch leaves _tree null and would otherwise fall into the loading branch. The new message sits inside the page root div like the other two messages, so the sub-navigation still renders above it. It needs its own sequence number. I am giving it 109, which no other frame uses. Sequence numbers only need to be stable for a given frame, so a number out of source order is acceptable, and it avoids renumbering every frame after 58. The element carries data-testid "hardware-error" so tests can find it the same way they find "hardware-loading" and "hardware-empty".

Several comments become false and have to be mended. The header says the render choice depends only on whether _tree is null, empty or populated. The field comment says null means the fetch has not completed. The catch comment says the exception reaches the framework. All three are reworded.

For example, a repository that throws currently gives a render whose root div holds the nav and "loading tree…", and then the exception escapes. After the change, the render after initialisation holds the nav and "failed to load tree" under hardware-error, and no exception escapes the component. A repository returning an empty list still gives "no resources found" in both versions. A test should render the page with a throwing repository and assert that hardware-error is present while hardware-loading and hardware-tree are absent. It should also check that the empty and populated cases are unchanged.

@@ -3,8 +3,9 @@
  * systems under it, and the services under each system. Every entry links to its own resource
  * page. A fixed sub-navigation bar to the per-kind list pages is drawn first on every render.
  * OnInitializedAsync fetches the tree once from the injected repository into _tree.
- * BuildRenderTree then shows a loading message, an empty message, or the tree grouped by Kind,
- * depending on whether _tree is still null, empty, or populated.
+ * BuildRenderTree then shows an error message if that fetch failed, and otherwise a loading
+ * message, an empty message, or the tree grouped by Kind, depending on whether _tree is still
+ * null, empty, or populated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,17 @@
 public class HardwareTreePage : ComponentBase
 {
     /// <summary>
-    /// Null means the fetch has not completed, and an empty list means it completed with no
-    /// hardware. BuildRenderTree relies on that difference to choose between its loading and empty
-    /// messages.
+    /// Null means the fetch has not completed or has failed, and an empty list means it completed
+    /// with no hardware. BuildRenderTree relies on that difference, together with _loadFailed, to
+    /// choose between its error, loading and empty messages.
     /// </summary>
     private List<HardwareTree>? _tree;
+
+    /// <summary>
+    /// Set when the repository fetch throws, so a failed load is not mistaken for one still in
+    /// progress.
+    /// </summary>
+    private bool _loadFailed;
 
     /// <summary>
     /// Injection sets this before OnInitializedAsync runs; the null-forgiving initializer only
@@ -120,9 +127,15 @@
 
         __builder.CloseElement();
 
+        // A failed fetch leaves _tree null, so this check comes first; without it the page would
+        // keep showing the loading message for data that is never going to arrive.
+        if (_loadFailed)
+        {
+            __builder.AddMarkupContent(109, "<div class=\"text-red-400\" data-testid=\"hardware-error\">\n            failed to load tree\n        </div>");
+        }
         // OnInitializedAsync awaits the repository, so the framework renders once before the fetch
         // completes, and this branch is what that first render shows.
-        if (_tree == null)
+        else if (_tree == null)
         {
             __builder.AddMarkupContent(58, "<div class=\"text-zinc-500\" data-testid=\"hardware-loading\">\n            loading tree…\n        </div>");
         }
@@ -288,10 +301,11 @@
         }
         catch (Exception ex)
         {
-            // The exception is written to standard output and then rethrown, so the failure still
-            // reaches the framework and _tree is left null.
+            // The exception is written to standard output and the failure is recorded instead of
+            // rethrown, so the page stays usable and shows an error message in place of the tree
+            // while _tree is left null.
             Console.WriteLine(ex);
-            throw;
+            _loadFailed = true;
         }
     }
 }
